The attachments page lets a second picker start while the first is still open. A quick double tap on the file, photo or camera entry runs the whole flow twice, so the user can get an error dialog over a picker that is working fine, or be asked to pick again. Only one picker should be open at a time. While it is open, further taps on any add entry should do nothing, and an overlapping selection should quietly yield no file. Once it closes, by success, cancellation or failure, the entries must work again.

The three tap handlers, AddAttachment_Clicked, AddPhotoAttachment_Clicked and AddCameraAttachment_Clicked, each ask only one question before they start: whether ValidateOnlineStatus returns true. Nothing there knows whether an earlier tap has already led to a picker. A native picker takes a moment to cover the page, so a second tap in that moment is easy to make, and it goes through exactly as the first one did.

The selection methods have the same gap. SelectPhotoAttachment awaits PickPhotoAsync, SelectCameraPhotoAttachment awaits TakePhotoAsync, and SelectAttachment awaits PickFile, each without checking for a selection already under way. The awaits leave the UI thread free, which is right, but it also means a second call can enter while the first is suspended. What happens next is up to the plugin. It probably refuses the second operation with an InvalidOperationException, and if it does not, a second picker opens.

Take a double tap on the file entry while online with file access already granted. Under the present lines ValidateOnlineStatus is true both times, so both taps go ahead and PickFile is called twice. If the second call throws, the catch in SelectAttachment shows AttachmentUploadChooseFileError although the first picker is perfectly healthy. With the photo entry the equivalent catch shows AttachmentCameraPluginException. In both cases the user reads about a failure that only the extra tap caused.

The state I need is small: whether this page has a picker open. I keep it in a boolean field, isPickerOpen, and let a single private method, PickExclusively, own it. That method returns null if the field is already true, otherwise sets it, awaits the pick and clears it in a finally block. The three selection methods pass their plugin call through it as a delegate, so the rule is written once and not as three separate flag-and-finally sequences that could drift apart.

Because the pick runs inside the delegate, its exceptions still surface at the same await as before. The catch blocks in the selection methods therefore keep their types and their dialogs. The finally runs before the exception reaches them, so by the time an error dialog appears the page is ready for another attempt. A cancelled pick that comes back as null clears the field in the same way.

Null is the right answer for an overlapping selection because it already means that no file came back. SelectPhotoAttachment's own comment tells callers to check for it, and both attachment pages await these helpers for a MediaFile. Throwing a new exception would put a burden on those callers, and showing a dialog would recreate the very noise I want to remove.

Guarding the picks alone would be enough to keep a second picker from opening, but the tap would still run through the online check and a permission check for nothing, and could raise the connection dialog over an open picker. So the handlers now ask CanStartAttachment, which tests isPickerOpen first and calls ValidateOnlineStatus only when no picker is open. I leave ValidateOnlineStatus itself alone, because the subclasses also call it from their own code, where an open picker is not the question being asked.

The handler check cannot replace the one in PickExclusively either. Two taps can both pass before the first permission result arrives, since no picker is open yet at that point. Repeating the double tap with that timing, the first result sets isPickerOpen and opens the picker; the second reaches PickExclusively, finds the field true and gets null. If the second tap comes after the picker has started opening, CanStartAttachment is false and the tap stops there.

I considered marking the page busy from the tap itself, which would cover the permission phase too. That needs a reliable signal for the end of the flow, and the handlers only hand a callback to an observer. If a permission prompt were ever dismissed without a result, the entries would stay dead. Tying the state to the awaited pick gives it a clear start and a clear end.

The camera path has one extra step, because it awaits Initialize and checks availability before taking the photo. I leave that part outside the exclusive section. Two calls may both get through Initialize, but the test and the set in PickExclusively happen with no await between them, so on the UI thread only one of them can reach TakePhotoAsync. The file flow does run there, and the comments in the selection methods expect the same of their callers, so a plain field suffices without a lock.

One limit remains. If a plugin never completes its task, isPickerOpen stays true and the add entries of that page instance stop responding. In that state the plugin would probably reject further picks anyway, and since the field belongs to the instance, a newly created page starts clean. It is worth checking on devices that dismissing each picker by gesture or back button does complete the task.

A test should hold the first pick open with an incomplete task, request a second one and expect null, no dialog and a single call to the picker. It should then complete the first pick and confirm that its file is returned and that a further pick is accepted. The same recovery needs pinning for a pick that returns null and for one that throws, where the existing error dialog must still appear once. Mixed pairs, such as a camera tap while the file picker is open, belong there too, because the state is shared by all three entries.

@@ -1,7 +1,8 @@
 /*
  * Builds an abstract modal page that shows a view model's attachments and, below the list, a
  * footer with tappable entries for adding a file, a library photo (iOS only) and a camera photo.
- * Each tap first checks that the synchronization service is online, then assigns a callback to a
+ * Only one picker is open at a time, and taps made while it is open are ignored. Each other tap
+ * first checks that the synchronization service is online, then assigns a callback to a
  * permission observer and asks the permissions handler to validate it. File picks finish here and
  * go to the subclass's SaveInCacheAndUpload, while the photo and camera flows end in abstract
  * callbacks that can use the protected pick, size-check and delete helpers. The file-access
@@ -93,6 +94,11 @@
         private readonly PermissionPhotosObserver permissionPhotosObserver;
         private readonly PermissionCameraObserver permissionCameraObserver;
         private readonly TestFlowDialogService dialogService;
+        /// <summary>
+        /// True from the moment a file, photo or camera picker is requested until it has returned or
+        /// failed. Only PickExclusively changes it, and it is meant to be used on the UI thread.
+        /// </summary>
+        private bool isPickerOpen;
 
         public BaseAttachmentsPage(PermissionFileAccessObserver permissionFileAccessObserver,
                                    PermissionPhotosObserver permissionPhotosObserver,
@@ -410,9 +416,9 @@
         }
 
         /// <summary>
-        /// Returns null in two shown cases: picking is not supported (after a storage-access
-        /// dialog), or the plugin throws InvalidOperationException (after a plugin-error dialog).
-        /// Callers must check for null.
+        /// Returns null when picking is not supported (after a storage-access dialog), when the
+        /// plugin throws InvalidOperationException (after a plugin-error dialog), or when another
+        /// picker is still open (without any dialog). Callers must check for null.
         /// </summary>
         protected async Task<MediaFile> SelectPhotoAttachment()
         {
@@ -428,7 +434,7 @@
             {
                 // ConfigureAwait(true) resumes on the captured context, so the dialog and the
                 // caller's UI work after the await stay on the UI thread.
-                mediaFile = await CrossMedia.Current.PickPhotoAsync().ConfigureAwait(true);
+                mediaFile = await PickExclusively(() => CrossMedia.Current.PickPhotoAsync()).ConfigureAwait(true);
             }
             catch (InvalidOperationException)
             {
@@ -457,7 +463,8 @@
             {
                 // RotateImage = false asks the plugin to keep the captured image as it is, without
                 // rotating it.
-                mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions() { RotateImage = false }).ConfigureAwait(true);
+                mediaFile = await PickExclusively(
+                    () => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions() { RotateImage = false })).ConfigureAwait(true);
             }
             catch (InvalidOperationException)
             {
@@ -482,9 +489,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a tap on an add entry may start its flow. The open picker is tested first,
+        /// so an extra tap is dropped without showing the server-connection dialog over the picker.
+        /// </summary>
+        private bool CanStartAttachment()
+        {
+            return !isPickerOpen && ValidateOnlineStatus();
+        }
+
         private void AddAttachment_Clicked(object sender, EventArgs e)
         {
-            if (ValidateOnlineStatus())
+            if (CanStartAttachment())
             {
                 // Setting the callback right before validation matters because the camera flow
                 // reuses this observer with a different callback.
@@ -522,7 +538,7 @@
 
         private void AddPhotoAttachment_Clicked(object sender, EventArgs e)
         {
-            if (ValidateOnlineStatus())
+            if (CanStartAttachment())
             {
                 // Hands control to the subclass's OnPhotoAttachmentPermissionGranted, which
                 // receives both granted and denied results.
@@ -534,7 +550,7 @@
 
         private void AddCameraAttachment_Clicked(object sender, EventArgs e) {
 
-            if (ValidateOnlineStatus()) {
+            if (CanStartAttachment()) {
                 permissionCameraObserver.OnPermissionGranted = OnCameraPermissionGranted;
                 PermissionsHandler.Current.ValidateObserverPermission(permissionCameraObserver);
             }
@@ -560,8 +576,35 @@
         }
 
         /// <summary>
+        /// Runs the given pick unless another one is still open, in which case it returns null
+        /// without starting anything. Exceptions from the pick reach the caller unchanged.
+        /// </summary>
+        private async Task<T> PickExclusively<T>(Func<Task<T>> pick) where T : class
+        {
+            // Two quick taps can both pass the tap handlers before the first permission result
+            // arrives, so the check is needed here as well.
+            if (isPickerOpen)
+            {
+                return null;
+            }
+
+            isPickerOpen = true;
+
+            try
+            {
+                return await pick().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when the pick is cancelled or fails, so the entries work again.
+                isPickerOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from the picker is caught and shown as a choose-file error, and null is
-        /// returned; a successful pick returns the plugin's FileData.
+        /// returned; a successful pick returns the plugin's FileData. While another picker is open,
+        /// null is returned without an error.
         /// </summary>
         private async Task<FileData> SelectAttachment()
         {
@@ -569,7 +612,7 @@
 
             try
             {
-                fileData = await CrossFilePicker.Current.PickFile().ConfigureAwait(true);
+                fileData = await PickExclusively(() => CrossFilePicker.Current.PickFile()).ConfigureAwait(true);
             }
             catch (Exception)
             {
